The AppBug getters do not share one contract. A token that is already cancelled is reported as a cancellation only by GetAll; the lookups by id, Guid and version go on to call the API helper with it. GetAll in turn is the only getter that promises no usable list on failure, while the others hand back an empty placeholder. Every getter should report an already cancelled token in the way GetAll does, before any request, and should carry a non-null, empty value whenever it fails. Successful results, parameters, credentials, Delete and Save stay as they are.

The four getters in this class are meant to do the same thing: send some parameters to an action under Url, copy Data into value when the response has no error, merge the response with ReturnedState.DepError when it has one, and log and fold any exception. Each of them writes that flow out in full, and the copies have drifted apart in two ways that a caller can notice.

The first drift is cancellation. GetAll checks token.IsCancellationRequested and answers with AddErrorTokenIsCancelled before it issues a request. It even does so twice, with nothing between the two checks except the creation of an empty dictionary. The overloads that take an id, a Guid or a version string have no such check. They pass the token to HttpHelpers.GetFromApi and leave the outcome to whatever that helper does with a dead token.

The second drift is the value on failure. The three Get overloads start with an empty AppBug or an empty list, so a caller who looks at value after an error finds an object. GetAll creates its result without setting value, and its own summary warns that callers should not assume a non-null list. Code that loops over the bugs of a version safely after a failure can therefore break when it does the same with GetAll.

Adding the check to three methods and the placeholder to the fourth would fix today's symptoms, but it would leave four copies free to drift again. The cause is that the contract lives nowhere in particular. I would rather give it one home: a private generic method, Read, that owns the placeholder, the cancellation check, the call and the error handling. Each getter then states only its action name and its parameters.

The flow already in the id overload is the best base for Read, because it is the plain version and carries the comments that explain each step. I make its type generic, put the cancellation check at the top of the try block, and let the rest stand. The comments about keeping the empty placeholder and about exceptions not escaping remain true for every getter that goes through it.

Read needs to create the placeholder itself, so it has a new() constraint and starts with value set to new T(). The class constraint goes with it, since both types used here, AppBug and a list of AppBug, are presumably reference types. I considered having each getter pass its placeholder in, but that would reopen the gap GetAll has now, because one caller could forget it or pass null.

Credentials need some care. Three getters use DepClient.UserName and DepClient.Pass, and GetAll passes its own pair. I make the two credentials optional arguments of Read and fall back to the shared ones with the null-coalescing operator at the point of the call. That keeps the reads of DepClient inside the try block, where they happen today, so a failure there would still be logged and folded into the result. GetAll keeps handing over exactly the pair it sends now.

Building the parameter dictionary does move out of the try block. That is harmless: it formats a long, a Guid or an enum cast to short, or stores the version string as a dictionary value, and a null value is allowed there. The keys are fixed and distinct, so none of these steps has a normal way to throw.

Take Get with id 42 and a token that is already cancelled. Under the present lines it builds a parameter id with the text "42" and calls GetFromApi for GetByID with that token. Whether the caller then sees a department error or a logged exception depends on the helper. With Read in place, the result carries the error built from "token is Cancelled!" and "CancellationToken", value is an empty AppBug, and GetFromApi is never reached. With a live token, the same id sends the same "42" to the same action with the same shared credentials.

Take GetAll when the API answers with an error. Today the response is merged in with DepError and value is never assigned, so it is presumably null. Afterwards the same merge happens, but value is an empty list. The same holds when the token is cancelled up front or an exception is caught. On success value is still whatever Data holds, and I do not replace a null Data with an empty list, because none of the getters does that now.

The change to GetAll is one that a caller could in principle depend on, by testing value for null to detect a failure. The present summary only tells callers not to rely on a non-null list, so the error state is the proper signal and it does not change. It is still worth checking that nobody uses null as the failure test. Likewise, an already cancelled lookup is no longer logged through StartLog if the helper used to throw for it, which fits, since a caller's own cancellation is hardly a fault.

A token cancelled while a request is under way is a different matter, and I leave it alone. The token still goes to GetFromApi, and whatever the helper returns or throws passes through the same branches as before. Delete also keeps its behaviour. It returns a plain ReturnedSaveFuncInfo and changes data, so whether it should refuse a cancelled token is a separate decision. Its summary should say that it makes no such check, because the contrast with the getters becomes a deliberate one.

Several comments have to follow. The opening description should say that the getters run through Read, the note on Url should name the methods that actually append to it, and GetAll's summary must drop its warning about value. Its remark that the token comes before the source stays, because the public signatures do not change and that order is still easy to get wrong.

Tests should pin down the contract for all four getters together. With a cancelled token, each should report an error, return a non-null empty value and send nothing. With an API error and with an exception from the helper, GetAll should now return an empty list like the version overload. A successful call for each should confirm the action name and parameters, in particular that the version lookup still sends both Version and the numeric Source, and that GetAll still sends an empty set of parameters.

@@ -1,8 +1,10 @@
 /*
  * Wraps the department API's AppBug endpoints as static async calls that report failure through a
- * returned result object instead of throwing. Each method builds a parameter dictionary and calls
- * HttpHelpers against Url plus an action name. On success it copies the response's Data into
- * value; otherwise it merges the response into the result together with ReturnedState.DepError.
+ * returned result object instead of throwing. Each method builds a parameter dictionary for one
+ * action under Url. The getters all run through Read, which reports an already cancelled token
+ * without sending a request and otherwise calls HttpHelpers. On success it copies the response's
+ * Data into value; otherwise value stays an empty placeholder and the response is merged into the
+ * result together with ReturnedState.DepError. Delete and Save call HttpHelpers themselves.
  * Exceptions are logged through WebErrorLog and folded into the same result. Most calls
  * authenticate with the shared DepClient.UserName and DepClient.Pass, while GetAll passes its
  * credentials inline.
@@ -23,8 +25,8 @@
     public class AppBugClient
     {
         /// <summary>
-        /// Base address for every action in this class. Each method appends an action name such as
-        /// GetByID or Save directly to it, so the trailing slash is what separates the controller
+        /// Base address for every action in this class. Read, Delete and Save append an action name
+        /// such as GetByID directly to it, so the trailing slash is what separates the controller
         /// segment from the action.
         /// </summary>
         private static string Url = HttpHelpers.ApiUrl + "AppBug/";
@@ -36,15 +38,37 @@
         /// </summary>
         public static async Task<ReturnedSaveFuncInfoWithValue<AppBug.AppBug>> Get(long id, ENSource source, CancellationToken token)
         {
-            var ret = new ReturnedSaveFuncInfoWithValue<AppBug.AppBug>()
-            { value = new AppBug.AppBug() };
+            // The id travels as the parameter named id, so an id of 42 is sent as "42".
+            var Par = new Dictionary<string, string> { { "id", id.ToString() } };
+            return await Read<AppBug.AppBug>("GetByID", source, token, Par);
+        }
+
+        /// <summary>
+        /// The one flow behind every getter. value starts as an empty T and is replaced only by a
+        /// successful response, so a cancelled token, an API error and an exception all leave the
+        /// caller with a non-null placeholder and an error in the result. When no credentials are
+        /// given, the shared ones from DepClient are used.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfoWithValue<T>> Read<T>(
+            string action, ENSource source, CancellationToken token, Dictionary<string, string> Par,
+            string userName = null, string pass = null)
+            where T : class, new()
+        {
+            var ret = new ReturnedSaveFuncInfoWithValue<T>()
+            { value = new T() };
 
             try
             {
-                var Par = new Dictionary<string, string> { { "id", id.ToString() } };
-                // The id travels as the parameter named id, so an id of 42 is sent as "42". The
-                // source and token are handed to the helper alongside the shared credentials.
-                var res = await HttpHelpers.GetFromApi<AppBug.AppBug>(Url + "GetByID", DepClient.UserName, DepClient.Pass, source, token, 3, Par);
+                // A token that is already cancelled returns ret with a cancellation error before
+                // any request is issued.
+                if (token.IsCancellationRequested)
+                {
+                    ret.AddErrorTokenIsCancelled("token is Cancelled!", "CancellationToken");
+                    return ret;
+                }
+                // The shared credentials are read here so that a failure to read them is caught too.
+                var res = await HttpHelpers.GetFromApi<T>(Url + action,
+                    userName ?? DepClient.UserName, pass ?? DepClient.Pass, source, token, 3, Par);
                 if (!res.HasError)
                 {
                     ret.value = res.value.Data;
@@ -73,29 +97,8 @@
         /// </summary>
         public static async Task<ReturnedSaveFuncInfoWithValue<AppBug.AppBug>> Get(Guid pguid, ENSource source, CancellationToken token)
         {
-            var ret = new ReturnedSaveFuncInfoWithValue<AppBug.AppBug>()
-            { value = new AppBug.AppBug() };
-
-            try
-            {
-                var Par = new Dictionary<string, string> { { "Guid", pguid.ToString() } };
-                var res = await HttpHelpers.GetFromApi<AppBug.AppBug>(Url+ "Get", DepClient.UserName, DepClient.Pass, source, token, 3, Par);
-                if (!res.HasError)
-                {
-                    ret.value = res.value.Data;
-                }
-                else
-                {
-                    ret.AddReturnedValue(res, ReturnedState.DepError);
-                }
-
-            }
-            catch (Exception e)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(e);
-                ret.AddReturnedValue(e);
-            }
-            return ret;
+            var Par = new Dictionary<string, string> { { "Guid", pguid.ToString() } };
+            return await Read<AppBug.AppBug>("Get", source, token, Par);
         }
 
         /// <summary>
@@ -106,37 +109,17 @@
         /// </summary>
         public static async Task<ReturnedSaveFuncInfoWithValue<List<AppBug.AppBug>>> Get(string pVersion, ENSource pSource, CancellationToken token)
         {
-            var ret = new ReturnedSaveFuncInfoWithValue<List<AppBug.AppBug>>()
-            { value = new List<AppBug.AppBug>() };
-            try
+            var Par = new Dictionary<string, string>
             {
-                var Par = new Dictionary<string, string>
-                {
-                    { "Version", pVersion },
-                    { "Source", ((short)pSource).ToString() }
-                };
-                var res = await HttpHelpers.GetFromApi<List<AppBug.AppBug>>(Url + "GetByVersion", DepClient.UserName, DepClient.Pass, pSource, token, 3, Par);
-                if (!res.HasError)
-                {
-                    ret.value = res.value.Data;
-                }
-                else
-                {
-                    ret.AddReturnedValue(res, ReturnedState.DepError);
-                }
-
-            }
-            catch (Exception e)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(e);
-                ret.AddReturnedValue(e);
-            }
-            return ret;
+                { "Version", pVersion },
+                { "Source", ((short)pSource).ToString() }
+            };
+            return await Read<List<AppBug.AppBug>>("GetByVersion", pSource, token, Par);
         }
         /// <summary>
         /// Deletes by Guid. The helper's whole result, including its bool payload, is merged into
         /// ret without the bool being inspected, so callers judge success only by the errors in
-        /// ret.
+        /// ret. Unlike the getters, it does not check the token itself before calling the helper.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> Delete(
             Guid pguid, ENSource source, CancellationToken token)
@@ -184,46 +167,17 @@
             return ret;
         }
         /// <summary>
-        /// Unlike the other getters, this method does not pre-fill Ret.value, so callers should not
-        /// assume a non-null list when an error is reported. Note that the token comes before the
-        /// source in this signature.
+        /// Calls the GetAll action with an empty parameter dictionary and its own credentials. As
+        /// in the version overload, a failure yields an empty list rather than null. Note that the
+        /// token comes before the source in this signature.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfoWithValue<List<AppBug.AppBug>>> GetAll(CancellationToken token, ENSource source)
         {
-            var Ret = new ReturnedSaveFuncInfoWithValue<List<AppBug.AppBug>>();
-
-            try
+            var Par = new Dictionary<string, string>
             {
-                // A token that is already cancelled returns Ret with a cancellation error before
-                // any request is issued.
-                if (token.IsCancellationRequested)
-                {
-                    Ret.AddErrorTokenIsCancelled("token is Cancelled!", "CancellationToken");
-                    return Ret;
-                }
-                var Par = new Dictionary<string, string>
-                {
-                };
-                if (token.IsCancellationRequested)
-                {
-                    Ret.AddErrorTokenIsCancelled("token is Cancelled!", "CancellationToken");
-                    return Ret;
-                }
-                var res = await HttpHelpers.GetFromApi<List<AppBug.AppBug>>(Url + "GetAll",
-                    "example_user", "<API_PASSWORD>", source, token, 3, Par);
-                if (!res.HasError)
-                {
-                    Ret.value = res.value.Data;
-                }
-                else
-                {
-                    Ret.AddReturnedValue(res, ReturnedState.DepError);
-                }
-
-            }
-            catch (Exception e) { WebErrorLog.ErrorLogInstance.StartLog(e); Ret.AddReturnedValue(e); }
-
-            return Ret;
+            };
+            return await Read<List<AppBug.AppBug>>("GetAll", source, token, Par,
+                "example_user", "<API_PASSWORD>");
         }
     }
 }
